When the enemy's HP first falls to half or below and neither Kamesennin nor Goku is in the battle, its turn does nothing at all: the half-HP flag is set, no scene plays and no action is taken. The chance to play the scene is also used up for good. This leaves a dead turn, and a scene that can never play even if one of the two characters is present on a later turn. A turn where no scene can play should act normally instead. The half-HP scene should stay pending until it can actually run, and still play at most once per battle.

Right now `RunScript` has three branches. With no live players it waits. When `event2109` is still false and `Character.Hp <= Character.HpMax / 2`, it sets `event2109 = true` straight away and then checks `ExistCharacter(StatusName.Kamesennin)` and then `ExistCharacter(StatusName.Goku)`. Otherwise it calls `RunNormal`. The problem is in the middle branch. When neither check succeeds, it falls through and yields nothing, so the enemy's turn passes with no action. Because the flag was set before the checks, that branch is never entered again, and the scene is lost for the rest of the battle. The header comment and the field summary both describe this outcome, so it is documented, but it is a gap and not a sensible design.

What I want is simple. The scene only counts as used once it actually starts. A turn where no scene is possible falls through to `RunNormal`, the same as any ordinary turn. That means choosing the scene must happen before the flag is set, and the "no scene" result has to reach the normal path instead of ending the branch.

I will move the choice into a small private helper. It returns the scene coroutine for whichever character is present, or null when neither is. Kamesennin is still checked first, so with both present only his scene is chosen, as today. Calling `RunHpHalfKamesennin()` or `RunHpHalfGoku()` only builds the iterator. Nothing in it runs until `RunScript` yields it, so picking the scene early has no side effect. `RunScript` then keeps its live-player check first and unchanged. Inside the non-empty case it asks for a scene only while `event2109` is false and HP is at half or below. If it gets one, it sets the flag and yields it. Otherwise it yields `RunNormal()`. I thought about keeping the nested if/else and just adding a third `else { yield return RunNormal(); }` with the flag moved into each scene branch. That works, but it repeats the flag assignment and the normal-turn call. A single decision point makes the "once per battle" rule easier to read.

The order of evaluation stays the same where it matters. When `targetList.Count == 0`, the Wait action runs and no `ExistCharacter` call happens, exactly as now. The HP check is still integer arithmetic on `Character.HpMax / 2`, so an odd `HpMax` of 101 still triggers at 50 and below.

Two examples, with HpMax 100. First turn at Hp 50 with neither character present: today `event2109` becomes true and the turn takes no action. With the new lines, the helper returns null, `event2109` stays false and `RunNormal` runs. Next turn at Hp 40 with Goku present: today the flag is already set, so `RunNormal` runs and the Goku exchange never happens. With the new lines the Goku scene is chosen, `event2109` becomes true and the kamehame plays against Goku alone. At Hp 60 with both present, nothing changes: the HP condition fails and `RunNormal` runs under both versions.

One consequence is that while the enemy stays at half HP without either character, `ExistCharacter` is checked on every turn instead of once. That is cheap and harmless. Whether a character who joins or is revived later counts as present depends on what `ExistCharacter` considers, which is probably live characters only. That still has to be checked, but either way the new behaviour is no worse than today. Nothing outside the class sees the field or the new helper, and the scene bodies themselves are untouched, so their dialogue keys, the `AttackHit`/`NotAttackDead` handling and the switch to pattern "1" stay as they are.

The header comment and the `event2109` summary both state the old outcome: the flag is set before the checks, and the turn runs no action. Both become false, so I will rewrite them. The Kamesennin-first comment moves onto the helper, where the ordering now lives.

A test should cover four cases. A battle at half HP without Kamesennin or Goku runs the normal action and leaves the flag unset. The same battle with Goku present on a later turn plays the Goku scene exactly once. With both present, only the Kamesennin scene plays and the flag is set afterwards. With no live players, the Wait action is still used whatever the HP.

@@ -2,8 +2,8 @@
  * Enemy turn script that uses RunNormal until its HP first falls to half or below, then plays one
  * scripted kamehame scene aimed at a single character. In both scenes, AttackHit and NotAttackDead
  * are raised only for that action, dialogue follows, and the character switches to action pattern
- * "1". If neither Kamesennin nor Goku is present, the flag is still set and that turn runs no
- * action, so no scene plays.
+ * "1". If neither Kamesennin nor Goku is present, that turn falls back to RunNormal and the
+ * half-HP scene stays pending, so it can still play on a later turn once one of them is present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class BattleAIScript21Songohan : BattleAIScriptEnemyAttack
 {
 	/// <summary>
-	/// This is set before the character checks, so the half-HP branch is entered at most once per
-	/// battle.
+	/// This is set only when a half-HP scene actually starts, so the scene plays at most once per
+	/// battle and a turn without Kamesennin or Goku does not use it up.
 	/// </summary>
 	private bool event2109;
 
@@ -25,23 +25,41 @@
 		{
 			yield return StartCharaAction(BattleActionType.Wait, targetList, null);
 		}
-		else if (!event2109 && Character.Hp <= Character.HpMax / 2)
+		else
 		{
-			event2109 = true;
-			// Kamesennin is checked first, so when both are present only his scene runs.
-			if (ExistCharacter(StatusName.Kamesennin))
+			IEnumerator hpHalfScene = null;
+			if (!event2109 && Character.Hp <= Character.HpMax / 2)
 			{
-				yield return RunHpHalfKamesennin();
+				hpHalfScene = SelectHpHalfScene();
 			}
-			else if (ExistCharacter(StatusName.Goku))
+			if (hpHalfScene != null)
 			{
-				yield return RunHpHalfGoku();
+				event2109 = true;
+				yield return hpHalfScene;
+			}
+			else
+			{
+				yield return RunNormal();
 			}
 		}
-		else
+	}
+
+	/// <summary>
+	/// Returns the half-HP scene for the character present, or null when neither Kamesennin nor
+	/// Goku is in the battle. Kamesennin is checked first, so when both are present only his scene
+	/// is chosen.
+	/// </summary>
+	private IEnumerator SelectHpHalfScene()
+	{
+		if (ExistCharacter(StatusName.Kamesennin))
 		{
-			yield return RunNormal();
+			return RunHpHalfKamesennin();
 		}
+		if (ExistCharacter(StatusName.Goku))
+		{
+			return RunHpHalfGoku();
+		}
+		return null;
 	}
 
 	private IEnumerator RunHpHalfGoku()
